When every mirror has failed and the player presses Retry on the manifest prompt, only one mirror is attempted before the prompt returns. Each Retry should give the whole mirror list another chance, from the first mirror, prompting again only once all have failed.

SetNextCdn advances _cdnIndex, wraps to the first mirror after the last, and sets _isUsedAllCdn at that point. Its comment states that nothing in the class clears the flag. The retry action on the prompt simply starts InitRemoteVersionInfo again, so the second attempt begins with the flag still true, and its first failure leads straight back to the prompt. The rotation therefore works only for the first pass.

With three mirrors that all fail, the first pass tries indexes 0, 1 and 2, wraps to 0 and prompts. Suppose the mirror at index 2 then recovers. Today the first press tries 0 and prompts, the second tries 1 and prompts, and only the third reaches 2. With the new behaviour one press tries 0, then 1, then 2, and the manifest request reaches the working mirror without another prompt. With a single mirror nothing differs: the index wraps on the one failure, the flag is set again, and the prompt returns after one attempt.

I clear the flag in the retry action and not inside SetNextCdn or when InitRemoteVersionInfo starts. The failure path also restarts that coroutine for each next mirror, and clearing the flag where the wrap sets it would hide the end of the pass, so the prompt might never appear. The player's press is the one clear start of a new pass. I also put _cdnIndex back to 0 there. It is normally 0 already after a wrap, but SetNextCdn is public, and another caller could move the index while the prompt is open; starting partway through would skip the earlier mirrors.

The comment in SetNextCdn has to change, since it says the flag is never cleared. The visible cost is that the prompt can take longer to return after a press, because more downloads must fail first. A test should pin down that with three failing mirrors each press leads to three attempts in order 0, 1, 2 and then exactly one prompt, and that one mirror still gives one attempt per press.

@@ -173,11 +173,21 @@
         return basePath;
     }
 
+    /// <summary>
+    /// Begins a new pass over the mirrors from the first one, so that each of them is tried again
+    /// before the retry prompt comes back.
+    /// </summary>
+    void StartCdnRound()
+    {
+        _cdnIndex = 0;
+        _isUsedAllCdn = false;
+    }
+
     public void SetNextCdn()
     {
-        // Advancing past the last mirror wraps to the first and sets _isUsedAllCdn. Nothing in
-        // this class clears it, so later failures go straight to the retry prompt. With three
-        // mirrors, each is tried once before the prompt appears.
+        // Advancing past the last mirror wraps to the first and sets _isUsedAllCdn, which stays
+        // set until StartCdnRound clears it on a retry. With three mirrors, each is tried once
+        // before the prompt appears, and once more after every retry.
         _cdnIndex += 1;
         if (_cdnIndex >= _cdnList.Count)
         {
@@ -323,6 +333,8 @@
                    Session.ShowTooltip2(GameMessage.GetLang(failMessage), string.Empty, "$retry"
                        , null, () =>
                        {
+                           // Without a new round the first failure would prompt again at once.
+                           StartCdnRound();
                            CoDelegator.Coroutine(InitRemoteVersionInfo());
                        }, false);
                }
